The clock helper in the single-player tests gives up silently after 3000 frames. The test then goes on as if the clock had reached the wanted time, or as if time had run out. It should fail at that point and say which time it was waiting for, so a stalled or skipped clock is caught where it happens.

ClockAt runs frames in a for loop. It stops when the question view's statQuestion is no longer active, when the textTime label equals the wanted text, or after 3000 frames. Nothing after the loop checks which of these ended it. A caller cannot tell a reached time from an exhausted bound or from a question that closed before the text ever showed.

This hides real gaps. In the last-second case the test calls ClockAt("0'") and then expects a right answer to score "1". Suppose the clock stalls at "1'". The loop burns its 3000 frames and returns. The answer at 1' also scores 1, so the test passes without ever testing an answer at 0'. With ClockAt(null), a clock that never runs out leaves statQuestion active. The failure then only shows later, as a vague false on statComplete or as a "Time over" count of zero, far from the cause.

I keep the loop as it is and check its outcome afterwards. Counting frames inside the loop would say the same thing with more code. For null I assert that statQuestion is no longer active. For a text I assert that textTime equals it, which also fails when the view closed early with some other text. Both messages name the time that was awaited and the 3000-frame bound, so a failure reads on its own. I use Assert.True, as the file already does, and Assert.False.

The file header describes ClockAt as simply stopping at the bound, and the helper's summary does not mention the bound at all. Those comments become incomplete, so I mend both to say the helper now fails the test. Callers pass the same arguments and get the same behaviour whenever the clock does reach the target. The existing calls, ClockAt("0'") and ClockAt(null), should still pass if the bound is large enough, as the header already assumes. The failing paths are what this pins down.

@@ -2,7 +2,8 @@
  * Checks a single-player game from naming to the end screen: scoring by seconds left, continuing
  * after a miss with coins or a video, the end stats, and play again. It also checks scoring at the
  * last second and a time-out. ClockAt runs frames until the question's clock shows a given text or
- * the question view closes, with 3000 frames as the bound.
+ * the question view closes, with 3000 frames as the bound; it fails the test when the bound is
+ * reached first, or when the view closes before the wanted text has shown.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -56,7 +57,9 @@
 		Assert.Equal(3, God.lifes.Lifes);
 	}
 
-	/// <summary>Lets the question's clock run until it shows the given text, or until time is over (null).</summary>
+	/// <summary>Lets the question's clock run until it shows the given text, or until time is over (null).
+	/// Fails the test when that does not happen within 3000 frames, so a stalled or skipped clock is not
+	/// taken for a reached time.</summary>
 	void ClockAt(string shown)
 	{
 		for (int i = 0; i < 3000 && God.ui.question.statQuestion.activeSelf && TextAt(Q + "textTime") != shown; i++)
@@ -64,6 +67,10 @@
 			EngineHost.RunFrame();
 			CloseTutorials();
 		}
+		if (shown == null)
+			Assert.False(God.ui.question.statQuestion.activeSelf, "time was not over within 3000 frames");
+		else
+			Assert.True(TextAt(Q + "textTime") == shown, "the clock did not show " + shown + " within 3000 frames");
 	}
 
 	[Fact]
